Percentiles and MinMax each repeat the same steps: take a sorted snapshot, check for empty, and hand back the -1 "no data" value. The -1 sentinel is also written out separately in the field initialiser and in Reset. Because of this, the index rules and the empty-window convention are spread across several places. There is also no way to get p50, p95, min and max from one consistent set of samples. Put the statistics and the sentinel in one place and offer a single call that reports all four figures together. Existing results must not change.

The accumulator keeps a bounded queue of latency samples. Two public readers turn that queue into numbers. Percentiles calls Snapshot, returns (-1, -1) when the array is empty, and otherwise indexes at arr.Length / 2 and (int)(arr.Length * 0.95). MinMax calls Snapshot again, repeats the same empty check with the same (-1, -1), and returns the first and last elements. The "no sample" value -1 also appears as a bare literal in the LastLatencyMs initialiser and again in Reset. That makes four copies of one convention, and nothing ties them together.

This matters because the sentinel is part of the contract. The test session reads LastLatencyMs and treats anything below zero as null, and it probably does the same with the percentile and min/max values it reports. If one copy of -1 drifts, a report silently mixes a real value with a missing one. The two readers also each take their own snapshot and sort it. A caller that wants the full picture, as the test session does when it calls Percentiles and then MinMax, can get figures from two different sets of samples if a sample arrives in between.

I want one private constant for the sentinel and one method that computes everything from a single sorted snapshot. Percentiles and MinMax then become thin projections of it. The new public method returns a named tuple (P50, P95, Min, Max). It is an addition, so nothing existing has to change. Percentiles and MinMax keep their exact signatures and tuple element names, so the deconstructions in the test session still compile and receive the same values.

I also want the index rule in one place. The comments in Percentiles currently explain the upper-median choice and why the p95 index stays in range. Those comments belong with a small private helper that takes a sorted non-empty array and a fraction and returns sorted[(int)(n * fraction)]. For the median I call it with 0.5. For any int n, n * 0.5 is exact in a double, and truncating it gives the same floor(n / 2) that arr.Length / 2 gives today, so the upper-median behaviour does not change. For 0.95 the expression is the same one used now. The comment moves onto the helper and stays true. For any fraction below 1, n * fraction is below n, so the index is in range for any n of at least 1.

I considered keeping both public methods as they are and only sharing the empty check through a helper that returns a nullable array. That removes a couple of lines but keeps two sorts per full report and gives callers no single consistent view. Making the four-figure method the source and deriving the other two from it is simpler to read and no more code.

Take four samples, 10, 20, 30, 40. Today Percentiles gives index 4 / 2 = 2, so 30, and index (int)3.8 = 3, so 40. MinMax gives (10, 40). After the change the combined method yields (30, 40, 10, 40), Percentiles projects (30, 40) and MinMax projects (10, 40), the same as before. With a single sample of 25, both index expressions give 0, so every figure is 25 before and after. With an empty queue the old code returns (-1, -1) from each reader. The new method returns -1 in all four slots and the projections return (-1, -1) as before.

Reset and the LastLatencyMs initialiser switch to the named constant. The stored value stays -1, so the caller's "< 0 means null" check keeps working. The comments that describe LastLatencyMs as an unsynchronised field are still accurate and stay as they are. The class summary should say that the statistics come from one snapshot and use -1 when the window is empty, since that is now a stated guarantee rather than a coincidence of two copies.

Percentiles and MinMax each still take their own snapshot when called separately, so a caller using both can still see two different windows. Only the new combined call gives the consistency guarantee. The test session could move to it later, but that is outside this file. RecordSample, Snapshot and the trimming loop do not change. The non-atomic DecodeOkFrames increment is a separate concern and is not part of this simplification.

A test should pin down the equivalences. Empty returns -1 everywhere. One sample returns that sample everywhere. An even count returns the upper median. For 512 distinct ascending samples, p95 must be the element at index 486. Percentiles and MinMax must also always equal the projections of the combined result taken over the same window.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Host→client end-to-end frame-age sample accumulator. Callers record measured
 /// latencies; this class keeps a bounded window of them and reports
-/// percentiles and min/max.
+/// percentiles and min/max, all derived from one sorted snapshot and -1 when
+/// the window is empty.
 /// </summary>
 public static class LatencyProbeReader
 {
@@ -17,12 +18,14 @@
     public static volatile bool Enabled;
 
     private const int MaxSamples = 512;
+    /// <summary>Sentinel reported for every figure while no sample has been recorded.</summary>
+    private const int NoSample = -1;
     private static readonly ConcurrentQueue<int> _samples = new();
     /// <summary>
     /// A plain public field with no volatile or lock; readers on other threads can see a stale
     /// value.
     /// </summary>
-    public static int LastLatencyMs = -1;
+    public static int LastLatencyMs = NoSample;
     /// <summary>Decode counters for the current measurement window, cleared by
     /// <see cref="Reset"/>.</summary>
     public static long DecodeOkFrames;
@@ -31,7 +34,7 @@
     /// <summary>Clears accumulated samples — call before a fresh measurement window.</summary>
     public static void Reset()
     {
-        LastLatencyMs = -1;
+        LastLatencyMs = NoSample;
         DecodeOkFrames = 0;
         DecodeFailFrames = 0;
         // Drains the queue in place instead of swapping in a new instance, so the readonly field
@@ -47,23 +50,35 @@
         return arr;
     }
 
+    /// <summary>
+    /// p50, p95, min and max computed from a single sorted snapshot, so all four
+    /// figures describe the same set of samples. Every field is -1 when empty.
+    /// </summary>
+    public static (int P50, int P95, int Min, int Max) Summary()
+    {
+        var arr = Snapshot();
+        if (arr.Length == 0) return (NoSample, NoSample, NoSample, NoSample);
+        return (ValueAt(arr, 0.5), ValueAt(arr, 0.95), arr[0], arr[^1]);
+    }
+
     public static (int P50, int P95) Percentiles()
     {
-        var arr = Snapshot();
-        if (arr.Length == 0) return (-1, -1);
-        // Index n/2 picks the upper median for even n: 4 samples give index 2.
-        var p50 = arr[arr.Length / 2];
-        // With 512 samples, (int)(512*0.95) = 486; the index stays below n for any n >= 1.
-        var p95 = arr[(int)(arr.Length * 0.95)];
+        var (p50, p95, _, _) = Summary();
         return (p50, p95);
     }
 
     public static (int Min, int Max) MinMax()
     {
-        var arr = Snapshot();
-        if (arr.Length == 0) return (-1, -1);
-        return (arr[0], arr[^1]);
+        var (_, _, min, max) = Summary();
+        return (min, max);
     }
+
+    /// <summary>
+    /// Element at index (int)(n * fraction) of a sorted, non-empty array. At 0.5 this picks
+    /// the upper median for even n: 4 samples give index 2. With 512 samples at 0.95 the
+    /// index is 486; for any fraction below 1 it stays below n for any n >= 1.
+    /// </summary>
+    private static int ValueAt(int[] sorted, double fraction) => sorted[(int)(sorted.Length * fraction)];
 
     /// <summary>
     /// Records one measured end-to-end sample (host capture timestamp → local
